Playback speed can only be changed today by setting the speed index directly, usually from a list, or by jumping straight to the fastest rate. There is no way to go one step faster or slower from the current speed. An out-of-range index also throws instead of stopping at the slowest or fastest entry. The label for the chosen speed is computed and then thrown away, so the window cannot show which speed is active. I want bindable faster and slower actions that stop cleanly at both ends of the speed list. I also want the active speed's label exposed for display.

The playback speed is held as an integer index into PlaybackSpeedItems, a list of thirteen entries from 1/64X to 64X. The PlaybackSpeed setter calls SetPlaySpeed(value) before it stores the field. SetPlaySpeed passes PlaybackSpeedItems[speed].Value to the playback display and returns PlaybackSpeedItems[speed].Name. The setter discards that return value, and its own comment says so. Any value outside 0 to 12 throws ArgumentOutOfRangeException from the list indexer. That is acceptable for a list control that can only offer valid entries. It is hostile to anything that wants to move relative to the current speed.

Two gaps follow from this. There is no "one step faster" or "one step slower" action, and those are the usual transport controls next to play, pause and fast play. PlayFastDirectionCommand goes straight to index 12, and PlayDirectionCommand reapplies the current index, but nothing moves the index by one. The other gap is that the human-readable label is already produced on every speed change and then lost. A view that wants to show "2X" next to the OSD clock would have to repeat the lookup itself.

I plan a single helper that moves PlaybackSpeed by a signed number of entries and clamps the result to the list bounds. Two commands in the same RelayCommand style as the existing ones will call it with +1 and -1. The helper assigns through the PlaybackSpeed property rather than calling SetPlaySpeed directly. That way the field, the change notification and the player stay in step. A bound speed selector will then probably follow the change through the normal property-changed path that UpdateProperty provides.

I considered relying on a can-execute predicate to disable the buttons at the ends. The file only ever builds RelayCommand with a single execute delegate, so I will not assume another constructor exists. The clamp lives in the helper instead, which returns false when the target equals the current index and does nothing in that case. The check compares the clamped target with the current index. When the speed is already at an end, nothing reaches the player, the field is not rewritten and no notification fires.

The clamp is Math.Max(0, Math.Min(PlaybackSpeedItems.Count - 1, PlaybackSpeed + step)). Using Count - 1 rather than a literal 12 keeps the stepping correct if the list ever grows or shrinks. Math comes from System, which is already imported. I leave PlayFastDirectionCommand and its hard-coded 12 alone. It is not part of this request, and its comment still describes it correctly.

For the label, I add a PlaybackSpeedName property with a private setter, following the pattern of PlaybackTimeOsd. The PlaybackSpeed setter now assigns SetPlaySpeed's return value to it. The assignment happens before the field update, so if an invalid index is set directly, the exception leaves both the label and the index unchanged. The setter comment currently says the returned label is not used, which becomes false, so I rewrite it. The constructor's note on PlaybackSpeed = 6 gains the fact that the label starts as "1X". The doc comment on PlaybackSpeedItem, which says Name is the label SetPlaySpeed returns, also gains a mention of the new property.

Direction needs no new handling. The comment inside SetPlaySpeed says the display applies the direction factor it already holds to whatever speed it receives. Stepping therefore keeps the current direction. If playback runs backward at 2X and the user steps up, the player receives 4.0 and applies the stored direction, which probably means -4.0, as the comment in SetPlayDirection describes for -2.0. Stepping also does not resume a paused player. SetPlaySpeed never calls Resume, and I do not want a speed button to restart paused video.

There is one interaction with fast play worth noting. PlayFastDirectionCommand runs the player at index 12 without touching PlaybackSpeed, so the stored index and the label still describe the previously selected speed. Stepping from there moves relative to that selected speed, not the 64X fast rate. I think that matches what the label shows and is the least surprising behaviour. Changing fast play to write through PlaybackSpeed would alter an existing command, and nothing here asks for that.

For example, take the state right after construction: index 6, label "1X", player at 1.0. The faster command gives index 7, label "2X" and a call with 2.0. Today the only ways to reach 2X are to set PlaybackSpeed = 7 or to pass 7 to SetPlaySpeed or SetPlayDirection from outside. Setting PlaybackSpeed = 13 today throws, and it still throws afterwards, because the property itself keeps its contract. Pressing faster at index 12, however, computes min(12, 13) = 12, equal to the current index, so the helper returns false and the player is not touched. Similarly, slower at index 0 computes max(0, -1) = 0 and does nothing.

Nothing existing changes for callers. PlaybackSpeed keeps its name, type and exception behaviour, SetPlaySpeed still returns the same label, and PlayDirectionCommand and PlayFastDirectionCommand are untouched. The window code's calls to Play, PausePlayback, SetPlaybackCamera and the other members are unaffected. The new commands and the label property are additions that the view can bind to when it wants them.

Tests should pin down several things. A fresh view model should report PlaybackSpeedName as "1X". One step up from 6 should give 7 and "2X", and one step down should give 5 and "1/2X". Stepping up from 12 and down from 0 should return false and leave the index and label unchanged. A larger step such as +20 from 6 should clamp to 12 with "64X". Directly assigning an out-of-range PlaybackSpeed should still throw and leave the label as it was.

@@ -67,6 +67,7 @@
         private bool playbackControlsEnabled;
         private bool isConnected;
         private int playbackSpeed;
+        private string playbackSpeedName;
         private string playbackTimeOsd;
         private GridItem selectedGrid;
         private bool ptzEnabled;
@@ -132,10 +133,24 @@
             set
             {
                 // The player speed changes before the field is stored, and the returned label is
-                // not used here. The value is an index into PlaybackSpeedItems, so anything
-                // outside 0 to 12 throws.
-                SetPlaySpeed(value);
+                // kept in PlaybackSpeedName for the on-screen speed readout. The value is an index
+                // into PlaybackSpeedItems, so anything outside 0 to 12 throws.
+                PlaybackSpeedName = SetPlaySpeed(value);
                 this.UpdateProperty(ref playbackSpeed, value);
+            }
+        }
+        /// <summary>
+        /// Label of the speed selected through PlaybackSpeed or the speed step commands, e.g. "1X".
+        /// </summary>
+        public string PlaybackSpeedName
+        {
+            get
+            {
+                return this.playbackSpeedName;
+            }
+            private set
+            {
+                this.UpdateProperty(ref playbackSpeedName, value);
             }
         }
         public string PlaybackTimeOsd
@@ -241,7 +256,7 @@
             });
             PlaybackTime = DateTime.Now;
             // Must run after VideoPlaybackDisplay and PlaybackSpeedItems exist, since the setter
-            // calls SetPlaySpeed; index 6 selects 1X, value 1.0.
+            // calls SetPlaySpeed; index 6 selects 1X, value 1.0, and PlaybackSpeedName starts as "1X".
             PlaybackSpeed = 6;
 
             playbackOsdTimer.Tick += new EventHandler(playbackOsdTimer_Tick);
@@ -347,6 +362,32 @@
                 {
                     // Index 12 is the 64X entry, the fastest in the list.
                     SetPlayDirection(Convert.ToBoolean(param), 12);
+                }));
+            }
+        }
+
+        private ICommand increasePlaybackSpeedCommand;
+        public ICommand IncreasePlaybackSpeedCommand
+        {
+            get
+            {
+                return this.increasePlaybackSpeedCommand ?? (this.increasePlaybackSpeedCommand = new RelayCommand(param =>
+                {
+                    // One entry faster, holding at the last entry of PlaybackSpeedItems.
+                    StepPlaybackSpeed(1);
+                }));
+            }
+        }
+
+        private ICommand decreasePlaybackSpeedCommand;
+        public ICommand DecreasePlaybackSpeedCommand
+        {
+            get
+            {
+                return this.decreasePlaybackSpeedCommand ?? (this.decreasePlaybackSpeedCommand = new RelayCommand(param =>
+                {
+                    // One entry slower, holding at the first entry of PlaybackSpeedItems.
+                    StepPlaybackSpeed(-1);
                 }));
             }
         }
@@ -414,6 +455,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves PlaybackSpeed by the given number of entries, held at the first and last entry of
+        /// PlaybackSpeedItems. The stored direction and the paused or running state are kept.
+        /// Returns false when the speed is already at that end, in which case nothing changes.
+        /// </summary>
+        public bool StepPlaybackSpeed(int step)
+        {
+            int target = Math.Max(0, Math.Min(PlaybackSpeedItems.Count - 1, PlaybackSpeed + step));
+            if (target == PlaybackSpeed)
+                return false;
+            PlaybackSpeed = target;
+            return true;
+        }
+
         public  string SetPlaySpeed(int speed)
         {
             // The direction factor already stored in the display is applied to this value; an
@@ -527,7 +582,8 @@
     }
 
     /// <summary>
-    /// Value is the multiplier given to the player; Name is the label SetPlaySpeed returns.
+    /// Value is the multiplier given to the player; Name is the label SetPlaySpeed returns and
+    /// PlaybackSpeedName shows.
     /// </summary>
     public class PlaybackSpeedItem
     {
